The template editor's grid helpers can read where a column stands on screen, but nothing beyond that. The form cannot use them to move a column to a given position, let the user drag columns into a new order, learn that the order changed, or find out how many columns there are so that a position can be checked first. Width already has both setting and change notification; column order should be supported to the same degree. Existing helpers must behave as they do today, and no grid should change until the form asks for it.

Column order is only half supported by these helpers. GetColumnDisplayIndex returns DisplayIndex from a DataGridViewColumn, so a caller can learn where a column stands on screen, but there is no counterpart that writes it. Width is better off: AddColumnWidthChangedHandler lets a caller react when a column is resized, and I know the form reads a saved "WIDTH" value through GetRowValue and ConvertToInt. A position can therefore be read, and probably recorded, but not put back through the same route.

Four things are needed for order to be usable. The user has to be allowed to drag headers, which DataGridView leaves off by default. The form has to be told when the order changes. It has to be able to assign a position. And it has to know how many columns exist, because the valid range of a position depends on that. I add one helper for each, next to its closest relative: the drag switch after SetAutoGenerateColumns, the position setter after the position getter, the event registration after the width one, and the count after GetColumnAt.

I consider doing more inside the setter, such as clamping a bad index into range. I decide against it. The neighbouring helpers cast and then touch one member, and quietly moving a column somewhere the caller did not ask for would hide a stale saved position. Exposing the count lets the caller choose between skipping, clamping and falling back to the default order. Another route is to give AddGridColumn a position argument, but the form calls that helper while the grid is still being filled, when the final range is not yet known. Setting positions once all columns exist is simpler to reason about.

Take a grid with columns A, B and C at display positions 0, 1 and 2. Today GetColumnDisplayIndex on C gives 2, and no helper here can make it anything else. With the new setter, assigning 0 to C makes the grid shift the others, so C reads 0, A reads 1 and B reads 2. The collection order does not move: GetColumnAt with index 0 still returns A, because it indexes the collection and not the screen. That difference matters to anyone mixing the two kinds of index.

The range deserves care. For the same three-column grid GetGridColumnCount returns 3, so 0 through 2 are acceptable and assigning 3 throws ArgumentOutOfRangeException from WinForms. A column that is not yet in a grid follows looser rules, which is why the comment on the setter speaks of a column already in a grid. Frozen columns add a further restriction, since the grid refuses to place an unfrozen column before a frozen one; whether this form freezes any column still has to be checked.

Restoring a whole layout has an ordering trap, because every assignment shifts other columns. Working from the lowest position upwards is safe: once positions 0 to i-1 are settled, the column meant for i can only come from i or later, so moving it leaves the settled ones alone. I put that in the setter's comment, because the signature gives no hint of it.

The change event has a related quirk. Moving C to the front alters the position of all three columns, so the handler runs for each of them and not once per drag. Programmatic moves raise it as well, so a form that records the order should register only after it has applied a saved one. The registration uses += with the same DataGridViewColumnEventHandler type as the width event, so one handler method could serve both.

Existing helpers keep their bodies and signatures, and nothing calls the new ones until the form adopts them, so no grid behaves differently by itself. Storing a position with the template is a separate decision, because it touches saved data. A test should build a three-column grid, move the last column to position 0, and pin down the resulting positions, the unchanged collection order, a count of 3, the exception at position 3, and that the handler runs for the shifted columns too.

@@ -53,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// With true, the user can drag column headers into a new order. Dragging changes each
+		/// column's DisplayIndex only; its Index in the collection stays the same.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAllowUserToOrderColumns(object grid, bool value)
+		{
+			((DataGridView)grid).AllowUserToOrderColumns = value;
+		}
+
+		/// <summary>
 		/// The cast needs a No1Form, so any form passed here must derive from it, as this form
 		/// does.
 		/// </summary>
@@ -200,6 +210,18 @@
 		}
 
 		/// <summary>
+		/// Moves the column on screen and shifts the others to make room. For a column already in a
+		/// grid, a value outside 0..Count-1 throws ArgumentOutOfRangeException; see
+		/// GetGridColumnCount. To restore a whole layout, set the columns from the lowest position
+		/// up, so that a later move does not disturb an earlier one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetColumnDisplayIndex(object column, int value)
+		{
+			((DataGridViewColumn)column).DisplayIndex = value;
+		}
+
+		/// <summary>
 		/// The column is looked up by name, and a name the table lacks throws ArgumentException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,6 +318,17 @@
 			((DataGridView)grid).ColumnWidthChanged += (DataGridViewColumnEventHandler)handler;
 		}
 
+		/// <summary>
+		/// The handler runs once for every column whose position changes, so a single move can call
+		/// it several times. Moves made through SetColumnDisplayIndex raise it too, so register it
+		/// after a saved order has been applied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddColumnDisplayIndexChangedHandler(object grid, object handler)
+		{
+			((DataGridView)grid).ColumnDisplayIndexChanged += (DataGridViewColumnEventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTableName(object table, object name)
 		{
@@ -544,6 +577,16 @@
 			return ((DataGridViewColumnCollection)columns)[index];
 		}
 
+		/// <summary>
+		/// Counts hidden columns as well, which matches the range that SetColumnDisplayIndex
+		/// accepts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetGridColumnCount(object columns)
+		{
+			return ((DataGridViewColumnCollection)columns).Count;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetColumnDataPropertyName(object column)
 		{
